TrafficControl handles each of its three cars (selected by curCar) in its own hand-written branch, and the same pattern repeats in Start, Update and Traffic. The branches differ only in a few numbers and which objects they use, so every tweak to how a car is recycled or driven has to be made three times, and a missed copy leaves one car behaving differently. Reduce the copies so each step is written once, with only the per-car values left as differences. Every car must keep its current lanes, heights, step sizes, respawn distances and frame timing.

The component looks after one of three cars, and which one depends on curCar: 1 means car, 3 means car1 and 2 means car2. The mapping is spelled out three times. Start has three ifs that take the truncated z of the matching car as randNumPosz. Update has a nested else-if chain that checks whether the player is more than 50 ahead of the matching car and, if so, recycles it. Traffic has three blocks that add a step to zOffset and write the car's new position. Each copy repeats the whole statement sequence and only changes a reference car, a gap, a lane array, a y value or a step.

Reading the copies next to each other, I can list the real differences. Car 1 is recycled 120 ahead of car1, into xPositionArray1, at y 0.1032254, and moves 0.4 per frame. Car 3 is recycled 50 ahead of car2, into xPositionArray, at y 0.3, and moves 0.3 per frame at y 0.1032254. Car 2 is recycled 100 ahead of car, at y 0.3, and moves 0.3 per frame at y 0.3. Its respawn branch picks the index with xPositionArray2.Length but reads the lane from xPositionArray1. Both arrays have two entries and hold the same values 3.5 and 26.5, so passing xPositionArray1 for both the range and the lookup gives the same index range and the same lanes.

My plan is three small private helpers. ManagedCar returns the GameObject chosen by curCar, or null for any other value. Respawn takes the car to move, the car it is placed ahead of, the gap, the lane array and the height. It resets zOffset, draws randNum, sets randNumPosz and moves the car, exactly as each branch does now. Advance takes the x, y and step, adds the step to zOffset and writes the position. Start becomes a single lookup. Update does the distance check once against the managed car and then picks the per-car Respawn arguments. Traffic keeps its lane rebuild line for line and then calls Advance with each car's values.

I also looked at driving everything from a per-curCar table of parameters. That would hide a very small set of numbers behind indices and make it harder to see which car goes with which lane. Short helper calls keep the values in front of the reader, next to the curCar they belong to. I'm not touching the Start lines that fill randNumPosx, randNumPosx1 and randNumPosx2 from xPositionArray, because Traffic rebuilds all three before they are used.

Behaviour stays the same. Take curCar 1 with the player at z 300 and car at 240: 300 > 290, so today car is placed at car1's z + 120 at x 3.5 or 26.5 and y 0.1032254, and zOffset goes back to 0. The new code reaches the same Respawn arguments. With curCar 3 and the player 60 ahead of car1, today the first condition fails on curCar and the second succeeds. The new single check against car1 gives the same result and puts car1 at car2's z + 50 in 10.5 or 19.5 at y 0.3. In Traffic, a base of 400 with ten frames at 0.4 still gives z 404, because Advance does the same addition before the write. Random.Range runs once per respawn, as it does now, so the draw sequence does not change.

For edge cases: a curCar outside 1, 2 and 3 moves nothing anywhere today. ManagedCar returns null for it, Start leaves randNumPosz at its default, Update skips the check, and Traffic matches no branch. One small difference is that the old Update read the position of car, car1 and car2 in its conditions even when those cars were not the managed one. The new check only reads the managed car. Callers assign all three references, so for them this only drops work that had no effect, and every respawn still reads the car it is placed ahead of. Because Unity overloads the null check, a destroyed managed car is now skipped in Start and in Update's distance check, where it used to throw.

The per-frame comments move into Advance, since the addition now lives there. The note that speed depends on frame rate is still true. The 404 example still holds, worded for the 0.4 step. The lane truncation comment at the top of Traffic stays where it is, because that code is unchanged. No public field or method changes, so the component added from the scene setup and the script field on the player car still work as before.

A test should check, for each curCar value, the position after a respawn (lane set, y and the z computed from the leader plus the gap), the position after a given number of Traffic calls, and that an unknown curCar never moves anything.

@@ -55,17 +55,10 @@
 	public virtual void Start()
 	{
 		// The first base z is the managed car's own starting z, truncated.
-		if ((curCar == 1))
+		GameObject managed = ManagedCar();
+		if ((managed != null))
 		{
-			randNumPosz = (int)(car.transform.position.z);
-		}
-		if ((curCar == 3))
-		{
-			randNumPosz = (int)(car1.transform.position.z);
-		}
-		if ((curCar == 2))
-		{
-			randNumPosz = (int)(car2.transform.position.z);
+			randNumPosz = (int)(managed.transform.position.z);
 		}
 		randNum = 0;
 		randNum = UnityEngine.Random.Range(0, xPositionArray.Length);
@@ -83,37 +76,63 @@
 		transform.rotation = Quaternion.identity;
 		// With the player at z 300 and car at 240, 300 > 290, so car jumps to car1's z + 120 in an
 		// outer lane.
-		if ((Playercar.transform.position.z > car.transform.position.z + 50) && (curCar == 1))
+		GameObject managed = ManagedCar();
+		if ((managed != null) && (Playercar.transform.position.z > managed.transform.position.z + 50))
 		{
-			zOffset = 0;
-			randNum = UnityEngine.Random.Range(0, xPositionArray1.Length);
-			randNumPosz = (int)(car1.transform.position.z + 120);
-			car.transform.position = new Vector3(xPositionArray1[randNum], 0.1032254f, randNumPosz);
-		}
-		else
-		{
-			if ((Playercar.transform.position.z > car1.transform.position.z + 50) && (curCar == 3))
+			if ((curCar == 1))
 			{
-				zOffset = 0;
-				randNum = UnityEngine.Random.Range(0, xPositionArray.Length);
-				randNumPosz = (int)(car2.transform.position.z + 50);
-				car1.transform.position = new Vector3(xPositionArray[randNum], 0.3f, randNumPosz);
+				Respawn(car, car1, 120, xPositionArray1, 0.1032254f);
 			}
-			else
+			if ((curCar == 3))
 			{
-				if ((Playercar.transform.position.z > car2.transform.position.z + 50) && (curCar == 2))
-				{
-					zOffset = 0;
-					randNum = UnityEngine.Random.Range(0, xPositionArray2.Length);
-					randNumPosz = (int)(car.transform.position.z + 100);
-					car2.transform.position = new Vector3(xPositionArray1[randNum], 0.3f, randNumPosz);
-				}
+				Respawn(car1, car2, 50, xPositionArray, 0.3f);
+			}
+			if ((curCar == 2))
+			{
+				Respawn(car2, car, 100, xPositionArray1, 0.3f);
 			}
 		}
 		if (!(PlayerCar_Script.isgameover))
 		{
 			Traffic();
 		}
+	}
+
+	/// <summary>
+	/// The car chosen by curCar, or null when curCar is not 1, 2 or 3.
+	/// </summary>
+	private GameObject ManagedCar()
+	{
+		if ((curCar == 1))
+		{
+			return car;
+		}
+		if ((curCar == 3))
+		{
+			return car1;
+		}
+		if ((curCar == 2))
+		{
+			return car2;
+		}
+		return null;
+	}
+
+	private void Respawn(GameObject target, GameObject leader, float gap, float[] lanes, float y)
+	{
+		zOffset = 0;
+		randNum = UnityEngine.Random.Range(0, lanes.Length);
+		randNumPosz = (int)(leader.transform.position.z + gap);
+		target.transform.position = new Vector3(lanes[randNum], y, randNumPosz);
+	}
+
+	private void Advance(GameObject target, float x, float y, float step)
+	{
+		// zOffset grows per frame, not per second, so traffic speed depends on frame
+		// rate.
+		zOffset += step;
+		// Base 400 plus ten frames at a step of 0.4 puts the car at z 404.
+		target.transform.position = new Vector3(x, y, randNumPosz + zOffset);
 	}
 
 	public virtual void Traffic()
@@ -125,21 +144,15 @@
 		randNumPosx2 = (int)(xPositionArray2[randNum]);
 		if ((curCar == 1))
 		{
-			// zOffset grows per frame, not per second, so traffic speed depends on frame
-			// rate.
-			zOffset += 0.4f;
-			// Base 400 plus ten frames at 0.4 puts the car at z 404.
-			car.transform.position = new Vector3(randNumPosx1, 0.1032254f, randNumPosz + zOffset);
+			Advance(car, randNumPosx1, 0.1032254f, 0.4f);
 		}
 		if ((curCar == 3))
 		{
-			zOffset += 0.3f;
-			car1.transform.position = new Vector3(randNumPosx, 0.1032254f, randNumPosz + zOffset);
+			Advance(car1, randNumPosx, 0.1032254f, 0.3f);
 		}
 		if ((curCar == 2))
 		{
-			zOffset += 0.3f;
-			car2.transform.position = new Vector3(randNumPosx2, 0.3f, randNumPosz + zOffset);
+			Advance(car2, randNumPosx2, 0.3f, 0.3f);
 		}
 	}
 }
